The test for a mirrored arched beam promises that the beam still bows away from its chord, but it only looks at the middle of the curve. A beam that comes out flat, or bowed the wrong way, at the right middle height would pass. The test should hold both the mirrored beam and its mirrored copy to the whole arch, chord included, so such a fault is caught.

The test's name speaks of an arch and its chord, yet MidIs evaluates the element's curve at 0.5 only and compares that single point. Nothing looks at where the curve begins or ends, so the chord never enters the check. A bow is a relation between the middle and the two ends; with one of the three points known, the claim in the test's name is left unproven.

Take the beam after the mirror about (10, 0). The present call expects a middle of (17, 1). A correct arch from (14, 0) to (20, 0) passes, as it should. But a straight beam from (14, 1) to (20, 1) also has its middle at (17, 1), and so does a curve whose ends sit at y 2 and which sags down to y 1. Both pass today, and both are the kind of fault a mirror of a three-point curve could produce. With the ends checked too, the straight beam gives (14, 1) where (14, 0) is expected and fails, the sagging one fails in the same way, and the correct arch still passes. The copy, mirrored about the origin, is held to (−20, 0), (−17, 1) and (−14, 0) likewise.

I considered measuring only the height of the middle above the chord, which would answer the name literally. That would let an arch with the right rise but the wrong span through, and the expected ends follow directly from the two mirror points, so comparing all three positions is both stricter and easier to read. The helper is the natural place for this: it already fetches the curve from the session's model, and it should take the ends beside the middle and be renamed for what it now checks.

The one thing I don't want to pin is direction. A mirror may keep the start of the curve as its start or may swap the two ends, and either is a sound arch. So the helper puts the ends in order of rising x before comparing, and the expected values are given left to right. That works here because the chord lies along x; a vertical chord would have no such order, but these beams never have one. Rounding to six places stays and now applies to the ends as well, so small float error on a y of 0 does no harm.

Reading the ends at 0 and 1 rests on the curve's parameter running from 0 to 1. The present use of 0.5 as the middle probably means exactly that, but it is worth confirming against the curve type. Comparing the three points in one assertion also means a failure shows the whole arch at once, which tells a flat beam from a shifted one without another run.

@@ -75,8 +75,10 @@
         // stays 1. The copy mirrors that result about the origin, giving −17.
         await c.Call("move", new() { ["ids"] = new JsonArray(beam.DeepClone()), ["mirror"] = true, ["about"] = P(10, 0) });
         var copy = (string)(await c.Call("move", new() { ["ids"] = new JsonArray(beam.DeepClone()), ["mirror"] = true, ["about"] = P(0, 0), ["copy"] = true }))!["ids"]![0]!;
-        MidIs(engine, (string)beam!, 17, 1);
-        MidIs(engine, copy, -17, 1);
+        // The chord from (0, 0) to (6, 0) lands on x 14 to 20, and the copy's on −20 to −14. Both
+        // stay at y 0, so the middle at y 1 is still 1 above its chord.
+        ArchIs(engine, (string)beam!, (14, 0), (17, 1), (20, 0));
+        ArchIs(engine, copy, (-20, 0), (-17, 1), (-14, 0));
     }
 
     [Fact]
@@ -104,12 +106,22 @@
     }
 
     /// <summary>
-    /// Takes the element's curve from the session's model, evaluates it at parameter 0.5, and
-    /// rounds to six places so small float error does not fail the comparison.
+    /// Takes the element's curve from the session's model and compares its two ends and its middle,
+    /// so that an arch is held to its chord as well as to its height. The ends are given by rising
+    /// x, since a mirrored curve may run either way along its chord. Points are rounded to six
+    /// places so small float error does not fail the comparison.
     /// </summary>
-    static void MidIs(Engine engine, string id, double x, double y)
+    static void ArchIs(Engine engine, string id, (double X, double Y) left, (double X, double Y) middle, (double X, double Y) right)
     {
-        var mid = PathCurve.Of(engine.Hub.Session.Data.Get(id)!).PointAt(0.5);
-        Assert.Equal((x, y), (Math.Round(mid.X, 6), Math.Round(mid.Y, 6)));
+        var curve = PathCurve.Of(engine.Hub.Session.Data.Get(id)!);
+        (double X, double Y) At(double t)
+        {
+            var p = curve.PointAt(t);
+            return (Math.Round(p.X, 6), Math.Round(p.Y, 6));
+        }
+        var (a, b) = (At(0), At(1));
+        if (a.X > b.X)
+            (a, b) = (b, a);
+        Assert.Equal((left, middle, right), (a, At(0.5), b));
     }
 }
